The add-in only recognises a class-library startup project when it is the first one listed and sits directly under the solution. Projects inside solution folders are never found, and neither is a library that comes after an executable in a multiple-startup setup. Selecting a source file rather than the project node also shows no project. One unreadable or unloaded project can hide the others. The startup and selection lookups should find a qualifying C# or VB.NET library in all of these cases, so that the test-case wizard and debugging commands work in ordinary solutions.

Right now `StartupProject` reads `SolutionBuild.StartupProjects`, takes only the element at index 0, and resolves it with `m_DTE.Solution.Projects.Item(strName)`. That collection holds only the top-level entries of the solution. A project nested in a solution folder is therefore not reachable by its unique name, and the lookup throws. The surrounding `catch (Exception)` turns the throw into null. To the caller this is indistinguishable from "there is no library startup project". Connect checks `m_Vc7Env.StartupProject != null` before offering its commands, so a perfectly valid test library just disappears from the user's point of view.

The index-0 restriction is the second half of the same problem. Take a solution with two startup projects, an application and a test library. Only the first one is examined. If the application is listed first, its `OutputType` is not library, and the property yields null even though a library startup project exists.

`SelectedProject` has a related gap. It only looks at `aSelItem.Project`. That property is set when the project node itself is selected, but it is null when the user has a source file or folder inside the project selected. So the add-in ignores a selection most people would regard as "inside my test project".

Both properties also repeat the same qualification logic: kind equals the C# or VB.NET GUID, and `OutputType` equals `prjOutputTypeLibrary`. Both wrap everything in one broad try. As a result, an unloaded project whose `Properties` throws aborts the whole search instead of being skipped. Once I search through several candidates, that behaviour becomes a real problem, so the qualification check has to own its own failure handling.

My plan is to pull the qualification into one private static predicate, `IsManagedLibrary`. It returns false for null. It compares the kind against the two language GUIDs and reads `OutputType`, and it catches any exception from that read and returns false. A broken or unloaded project then simply does not qualify, and the loop moves on to the next candidate. The outer try/catch in both properties stays. It still covers failures of the solution-level automation calls themselves, such as `SelectedItems` or `StartupProjects`.

For resolving unique names I add `FindProject`. It walks `m_DTE.Solution.Projects`, and for each entry a recursive helper checks it. If the entry's kind is the solution-folder GUID, the helper descends through its `ProjectItems`, following each item's `SubProject`. Otherwise it compares `UniqueName` with the requested name, ignoring case, because unique names are relative paths. I define the solution-folder GUID as a private constant next to the two language GUIDs, rather than pulling in another automation assembly just for that one value. The file already keeps its project kinds as string constants.

I could keep calling `Projects.Item(strName)` first and fall back to the walk only when it throws. But the walk covers top-level projects too, and using a single path avoids relying on an exception for normal control flow. The comparison inside the recursive helper also gets its own small try, so one project whose `UniqueName` cannot be read does not stop the search.

`StartupProject` then iterates over every name in the array in order. It resolves each one through `FindProject` and stops at the first that passes `IsManagedLibrary`. It still constructs `new ManagedProject(aProj, true)` exactly as before. If the array is empty, the loop never runs and the result is null, which matches today's outcome for that case; it just no longer gets there through `GetValue(0)` throwing. I also guard a null array explicitly, so it is not a hidden `NullReferenceException`. The comment that describes the index-0 behaviour is now false and gets rewritten.

In `SelectedProject` I take `aSelItem.Project` and, when it is null and `aSelItem.ProjectItem` is not, use `ProjectItem.ContainingProject` instead. The "first qualifying item wins, then break" rule stays, and so does the `false` passed as the second constructor argument.

Here are two concrete cases. First, a solution whose single startup project is "Tests\UnitTests\UnitTests.csproj" inside a solution folder called Tests. Today `Projects.Item` throws for that name, the catch yields null, and the add-in shows no startup project. With the walk, the Tests folder is entered, its item's `SubProject` has that unique name, and its `OutputType` is library, so a `ManagedProject` is returned. Second, startup projects ["App\App.csproj", "Lib\Lib.csproj"] where App is an executable. Today index 0 is App, it fails the library check, and the result is null. With the loop, App is skipped and Lib is returned.

`SetStartupOptions` depends on `StartupProject`, so it now writes the start program into the first library among the startup projects. Its precondition comment still says the property yields null for non-libraries, and that needs refining to describe the multiple-startup case. `UniteEnv` calls `SetStartupOptions` and then `StartDebugger`. With several startup projects the debugger launches them all, and only the library's configuration has been redirected. That is the intended outcome. The class header comment also claims both properties return null "when any automation call throws", which stops being true once per-project failures are skipped, so I update it.

Names callers rely on do not change. `SelectedProject`, `StartupProject`, `SetStartupOptions`, `StartDebugger`, `AddToEvberaOutputWnd` and `StartTcWizard` keep their signatures. All new members are private. Every solution that produced a non-null project before still produces the same project: a top-level first startup project that is a library is found on the first loop iteration, and a selected library project node is handled exactly as before. The only visible difference is that more configurations now yield a project where they used to yield null.

Among the edge cases, a solution folder's `ProjectItems` can contain plain files, whose `SubProject` is null. The recursive helper returns null for a null project, so those are skipped. Nested solution folders recurse naturally. The selected item could also be a solution folder, whose kind is neither language GUID, so it is rejected by the predicate.

A test against a mocked `_DTE` should pin down several cases. A library nested two folders deep is found as the startup project. With an executable first and a library second among the startup projects, the library is returned. An empty startup array returns null. A first project whose `Properties` throws does not prevent a later library from being found. Selecting a file inside a library project makes `SelectedProject` non-null, while selecting a file inside an executable project leaves it null.

@@ -1,8 +1,11 @@
 /*
  * Wraps the IDE automation object to find managed class-library projects, write to an output pane,
  * and control debugging and wizards. SelectedProject and StartupProject return a ManagedProject
- * only for C# or VB.NET projects whose OutputType is library. They return null otherwise, and also
- * when any automation call throws. SetStartupOptions writes the start program, start action and
+ * only for C# or VB.NET projects whose OutputType is library. SelectedProject also accepts a
+ * selected file or folder for its containing project, and StartupProject looks at every startup
+ * project, including those inside solution folders. A project whose properties cannot be read does
+ * not qualify; both return null when nothing qualifies or when the solution itself cannot be read.
+ * SetStartupOptions writes the start program, start action and
  * arguments into the startup project's active configuration. StartDebugger then launches that
  * configuration, but only from design mode. StartTcWizard chooses a .vsz file under the product
  * directory for the IDE version read at construction.
@@ -20,6 +23,7 @@
 	{
 		private const string VSProjectKindCSharp = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
 		private const string VSProjectKindVBNet = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+		private const string VSProjectKindSolutionFolder = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
 
 		private _DTE m_DTE = null;
 		/// <summary>
@@ -42,19 +46,20 @@
 				try
 				{
 					// The first selected item that qualifies wins, and the break stops the loop so
-					// later items are ignored.
+					// later items are ignored. A selected file or folder inside a project counts
+					// for its containing project.
 					foreach (SelectedItem aSelItem in m_DTE.SelectedItems)
 					{
-						if (aSelItem.Project != null )
-						{
-							if (aSelItem.Project.Kind == VSProjectKindCSharp || aSelItem.Project.Kind == VSProjectKindVBNet) 
-							{
-								if ((prjOutputType)aSelItem.Project.Properties.Item("OutputType").Value == prjOutputType.prjOutputTypeLibrary)
-								{
-									currSelProj = new ManagedProject(aSelItem.Project, false);
-									break;
-								}
-							}
+						Project aProj = aSelItem.Project;
+						if (aProj == null && aSelItem.ProjectItem != null)
+						{
+							aProj = aSelItem.ProjectItem.ContainingProject;
+						}
+
+						if (IsManagedLibrary(aProj))
+						{
+							currSelProj = new ManagedProject(aProj, false);
+							break;
 						}
 					}
 				}
@@ -75,18 +80,20 @@
 
 				try
 				{
-					// Only the first startup project is checked. An empty array makes GetValue(0)
-					// throw, and the catch turns that into null.
+					// Every startup project is checked in order, including projects inside
+					// solution folders, and the first class library wins. With no startup
+					// projects the result stays null.
 					Array ar = (Array)m_DTE.Solution.SolutionBuild.StartupProjects;
-					string strName = (string)ar.GetValue(0);
-					
-					Project aProj = m_DTE.Solution.Projects.Item(strName);
-					
-					if (aProj.Kind == VSProjectKindCSharp || aProj.Kind == VSProjectKindVBNet) 
-					{
-						if ((prjOutputType)aProj.Properties.Item("OutputType").Value == prjOutputType.prjOutputTypeLibrary)
-						{
-							aManProj = new ManagedProject(aProj, true);
+					if (ar != null)
+					{
+						foreach (object aName in ar)
+						{
+							Project aProj = FindProject(aName as string);
+							if (IsManagedLibrary(aProj))
+							{
+								aManProj = new ManagedProject(aProj, true);
+								break;
+							}
 						}
 					}
 				}
@@ -138,8 +145,9 @@
 
 		public void SetStartupOptions(string Program, string ProgArgs)
 		{
-			// Precondition: the startup project must be a C# or VB.NET class library, because
-			// StartupProject yields null for anything else.
+			// Precondition: one of the startup projects must be a C# or VB.NET class library,
+			// because StartupProject yields null otherwise. With several startup projects the
+			// options go to the first class library among them.
 			Project p = this.StartupProject.GenericProject;
 
 			Configuration ac = p.ConfigurationManager.ActiveConfiguration;
@@ -172,5 +180,91 @@
 			
 			m_DTE.LaunchWizard(sWizPath, ref contextParams);
 		}
+
+		/// <summary>
+		/// True for a C# or VB.NET project whose OutputType is library. A project whose
+		/// properties cannot be read (for example an unloaded one) does not qualify.
+		/// </summary>
+		private static bool IsManagedLibrary(Project aProj)
+		{
+			if (aProj == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				if (aProj.Kind != VSProjectKindCSharp && aProj.Kind != VSProjectKindVBNet)
+				{
+					return false;
+				}
+				return (prjOutputType)aProj.Properties.Item("OutputType").Value == prjOutputType.prjOutputTypeLibrary;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a project by its unique name anywhere in the solution, descending into
+		/// solution folders. Returns null when no project has that name.
+		/// </summary>
+		private Project FindProject(string uniqueName)
+		{
+			if (uniqueName == null || uniqueName.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (Project aProj in m_DTE.Solution.Projects)
+			{
+				Project aFound = FindProjectIn(aProj, uniqueName);
+				if (aFound != null)
+				{
+					return aFound;
+				}
+			}
+			return null;
+		}
+
+		private static Project FindProjectIn(Project aProj, string uniqueName)
+		{
+			if (aProj == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				if (aProj.Kind == VSProjectKindSolutionFolder)
+				{
+					if (aProj.ProjectItems == null)
+					{
+						return null;
+					}
+
+					foreach (ProjectItem aItem in aProj.ProjectItems)
+					{
+						Project aFound = FindProjectIn(aItem.SubProject, uniqueName);
+						if (aFound != null)
+						{
+							return aFound;
+						}
+					}
+					return null;
+				}
+
+				// Unique names are relative paths, so they compare without regard to case.
+				if (string.Compare(aProj.UniqueName, uniqueName, true) == 0)
+				{
+					return aProj;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
 	}
 }
